When the rental-only setting changes while there is no internet connection, the movie library records the new value but never refreshes its titles. Because the recorded value then matches the setting, the next visit sees nothing to do either, and the list can keep showing titles for the old setting indefinitely. A change made offline should take effect without further action: soon after the network comes back while the library is open, or else on the next visit with a working connection. Several changes in quick succession should cause a single refresh, not one each.

The view keeps its own copy of the rental-only setting in _showRentalMoviesOnly. The setting's change handler copies the new value in, zeroes _searchTitleCount, and only then asks CommonUtility.SilentCheckInternet whether there is a connection. If there is none, it returns. The call to OnCategoryChanged, which is what brings the list into line with the flag, is never queued, and nothing records that it is still owed.

Loaded looks like the safety net, because it compares _showRentalMoviesOnly with whether ShowOnlyRental equals 1 and calls the handler when they differ. That comparison only detects a change the view has not heard about. A change received offline has already been copied into the flag, so the two sides agree and the net catches nothing. The cause is that one boolean answers two questions: what the filter is, and whether the list has been refreshed for it.

Take a stored false and a user who switches the setting to 1 while offline. Today the handler sets the flag to true, sets the count to 0 and returns. On the next load, with the connection back, the comparison is true against true, so no refresh happens. The old list stays until something else reloads it, or until the setting changes again while the machine is online.

The same fault can arise inside Loaded itself. If the setting changed while the view was away and the view then loads offline, the flag is flipped, the handler is called and it gives up at the connection check. The mismatch that could have triggered a retry has been used up by the first failed attempt, so later loads are quiet as well.

One tempting fix is to leave the flag unchanged when offline, so the next comparison still fails. I reject it because the flag would then disagree with the setting for as long as the outage lasts, and any request that reads it would probably ask for the wrong kind of title. The existing comment also says deliberately that the flag and count are reset even when offline. I keep that and record the owed refresh separately in _rentalRefreshPending.

With that in place the handler sets the flag, the count and the pending marker, then tries to queue the refresh. In the example above, the marker is true after the offline change. On the next load the comparison still finds true on both sides, but the following branch sees the marker and tries again. If the check passes, the refresh is queued and OnCategoryChanged runs once; if it fails, the marker simply stays set for another occasion.

Waiting for the next visit is not enough for someone who leaves the library open, so I also want a signal that the network has returned. Polling for the whole life of the view would run the connection check over and over for a rare case. NetworkChange.NetworkAddressChanged from the standard library fires when an interface gains or loses an address, which is the moment worth reacting to, and its handler does nothing unless a refresh is pending.

An address arriving does not mean the service can be reached that instant, since routing and name resolution may lag behind. So the event does not test the connection directly. It starts a DispatcherTimer that checks every five seconds, for at most five attempts, and stops as soon as one succeeds. Restarting the interval on each event also folds a burst of address changes into one series. An event caused by losing the network costs five failed checks, and the later event for its return begins a fresh series.

Threading needs care. The network event can arrive on a worker thread, so its handler only reads the marker and posts to the Dispatcher; the timer and the attempt counter are touched on the UI thread alone. The marker is volatile because it is read and written across threads. The connection check does run on the UI thread at each tick, but Loaded already reaches the same check there through the change handler, and the attempt limit bounds the cost.

The order inside the queued callback matters. It clears the marker before calling OnCategoryChanged, so a setting change that arrives during the refresh sets it again and queues another pass. Clearing it afterwards could erase that later change. The same marker gives the coalescing for free: if the setting goes from 1 to 0 and back to 1 before the Dispatcher gets to its queue, two callbacks are waiting, the first refreshes with the final value, and the second finds nothing pending. Today each of those would run OnCategoryChanged.

NetworkChange is static, so a handler left on it would keep the view alive. It therefore has to come off in Unloaded next to the setting's handler, and the timer has to stop there too. One small gap remains: a network event may already have posted its callback when the view unloads. The callback checks IsLoaded before starting the timer, so the view does not begin retrying after it has gone. The marker survives unloading, which is exactly what the next load needs.

There are limits I accept. If the outage is further upstream and the local address never changes, no event arrives, and the pending refresh waits for the next load or the next setting change. If the user toggles the setting twice while offline and ends where they started, one refresh still runs although the list was already right. Knowing better would mean recording which filter every listing was fetched with, and the listing code in the base class would have to be checked for that; a redundant reload is the cheaper outcome.

Nothing changes for whoever constructs the view. MovieStore creates it with the parameterless constructor and assigns it to _LibraryView, and that keeps working because the timer is set up inside the constructor. It does tie the timer to the thread that builds the view, which for a WPF control is the UI thread anyway. A single change made online still leads to one queued OnCategoryChanged at Normal priority.

A test should pin down the offline sequence first: a change with the check failing leaves OnCategoryChanged uncalled, and a later load with the check passing calls it exactly once, with a further load calling it no more. It should then cover two rapid online changes giving one refresh, a tick that succeeds stopping the timer, five failing ticks stopping it with the refresh still pending, and no retries starting after Unloaded. SilentCheckInternet is called statically, so such tests probably need some way to substitute its answer.

@@ -2,18 +2,22 @@
  * Movie library view that keeps a rental-only filter in step with a registry setting, builds its
  * genre list from the store's navigation tree, requests a title's details and runs paged searches.
  * Loaded subscribes to the setting's change event and Unloaded removes the handler, so a change
- * made while the view is not loaded is caught by comparing the stored flag on the next load. The
+ * made while the view is not loaded is caught by comparing the stored flag on the next load. A
+ * change that cannot be applied because there is no internet connection stays pending; it is
+ * retried for a while after a network address changes, and again on the next load. The
  * detail and search requests are asynchronous and pass _detailState or _searchUserState as their
  * state object.
  */
 using System.Windows.Controls;
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Welrano.RCPlugin.Venue.CNBrowseAPI;
 using Valletra.Venue.CNDownloadAPI;
 using System.Windows;
+using System.Windows.Threading;
 using PelvaNia.Framework;
 using System.Linq;
 
@@ -21,20 +25,39 @@
 {
     public class MovieLibraryView : LibraryView
     {
+        // How often, and how far apart, the connection is checked after a network address change.
+        private const int _RentalRefreshMaxAttempts = 5;
+        private static readonly TimeSpan _RentalRefreshRetryDelay = TimeSpan.FromSeconds(5);
+
+        // True from a change of the rental-only setting until the titles are refreshed for it.
+        // Volatile because the network change event reads it from a worker thread.
+        private volatile bool _rentalRefreshPending;
+
+        // Both are only touched on the UI thread.
+        private readonly DispatcherTimer _rentalRefreshTimer;
+        private int _rentalRefreshAttemptsLeft;
+
         public MovieLibraryView()
             : base()
         {
+            _rentalRefreshTimer = new DispatcherTimer();
+            _rentalRefreshTimer.Interval = _RentalRefreshRetryDelay;
+            _rentalRefreshTimer.Tick += new EventHandler(RentalRefreshTimer_Tick);
+
             Loaded += new System.Windows.RoutedEventHandler(MovieLibraryView_Loaded);
             Unloaded += new System.Windows.RoutedEventHandler(MovieLibraryView_Unloaded);
         }
 
         /// <summary>
-        /// Pairs with the subscription in Loaded, so repeated loads do not leave several handlers
-        /// attached.
+        /// Pairs with the subscriptions in Loaded, so repeated loads do not leave several handlers
+        /// attached and the static network event does not keep the view alive. A refresh that is
+        /// still pending is left for the next load.
         /// </summary>
         private void MovieLibraryView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             SettingsAndPrefs.Settings.Registry.ChangedShowOnlyRental -= new SettingsAndPrefs.Settings.Registry.ChangedShowOnlyRentalDelegate(Registry_ChangedShowOnlyRental);
+            NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
+            _rentalRefreshTimer.Stop();
         }
 
         private void MovieLibraryView_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -48,6 +71,9 @@
 
             // get a callback when they uncheck rentals
             SettingsAndPrefs.Settings.Registry.ChangedShowOnlyRental += new SettingsAndPrefs.Settings.Registry.ChangedShowOnlyRentalDelegate(Registry_ChangedShowOnlyRental);
+
+            // get a callback when the network may have come back
+            NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
 
             // in case any changes have occured while not in movies
             if (_showRentalMoviesOnly != (SettingsAndPrefs.Settings.Registry.ShowOnlyRental == 1))
@@ -57,29 +83,94 @@
                 _showRentalMoviesOnly = !_showRentalMoviesOnly;
                 Registry_ChangedShowOnlyRental(_showRentalMoviesOnly);
             }
-        }
-
-        /// <summary>
-        /// The flag and the search count are reset even when offline; the refresh itself is queued
-        /// on the Dispatcher so OnCategoryChanged runs on the UI thread after this handler returns.
+            else if (_rentalRefreshPending)
+            {
+                // The flag already matches the setting, but the titles were never refreshed for
+                // it because the change came in without a connection.
+                TryQueueRentalRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The flag and the search count are reset even when offline; the refresh itself is marked
+        /// as pending and queued as soon as there is a connection.
         /// </summary>
         void Registry_ChangedShowOnlyRental(bool enabled)
         {
             _showRentalMoviesOnly = enabled;
             _searchTitleCount = 0;
-
+            _rentalRefreshPending = true;
+
+            TryQueueRentalRefresh();
+        }
+
+        /// <summary>
+        /// Queues the pending refresh on the Dispatcher so OnCategoryChanged runs on the UI thread
+        /// after the caller returns. Returns false when offline, which leaves the refresh pending.
+        /// </summary>
+        private bool TryQueueRentalRefresh()
+        {
             // If we don't have an internet connection we can't query for results
             if (!CommonUtility.SilentCheckInternet())
             {
-                return;
-            }
-
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(
-                delegate(object data)
-                {
-                    OnCategoryChanged();
-                    return null;
-                }), null);
+                return false;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(ApplyRentalRefresh), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. When several refreshes were queued, the first one does the work
+        /// and the others find nothing pending.
+        /// </summary>
+        private object ApplyRentalRefresh(object data)
+        {
+            if (_rentalRefreshPending)
+            {
+                // Cleared first, so a change that arrives during the refresh is pending again.
+                _rentalRefreshPending = false;
+                OnCategoryChanged();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Can be raised on a worker thread, so the timer is started through the Dispatcher.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            if (_rentalRefreshPending)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(StartRentalRefreshRetries), null);
+            }
+        }
+
+        /// <summary>
+        /// A new address does not mean the store can be reached yet, so the connection is checked
+        /// a few times. Each further address change starts the series again.
+        /// </summary>
+        private object StartRentalRefreshRetries(object data)
+        {
+            // The view may have been unloaded since the network event was raised.
+            if (_rentalRefreshPending && IsLoaded)
+            {
+                _rentalRefreshAttemptsLeft = _RentalRefreshMaxAttempts;
+                _rentalRefreshTimer.Stop();
+                _rentalRefreshTimer.Start();
+            }
+            return null;
+        }
+
+        private void RentalRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _rentalRefreshAttemptsLeft--;
+
+            // After the last attempt the refresh stays pending for the next address change or load.
+            if (!_rentalRefreshPending || TryQueueRentalRefresh() || _rentalRefreshAttemptsLeft <= 0)
+            {
+                _rentalRefreshTimer.Stop();
+            }
         }
 
         /// <summary>
